The buttons and job list on the customer form do not reliably follow what the user is doing. Show All is greyed out while no customers have been read, a refresh undoes the buttons chosen for the current mode, and starting a new customer or clearing the details leaves the previous customer's jobs and Open/Edit state behind. Button state should follow the mode and survive refreshes. Show All should work while the list is empty or after a failed read. Old jobs should go when their customer does. Open and Edit should be available for a new customer, and Search should stay on in customer-selected mode.

The form has two routines that both write the Search, Show All and New buttons. SetWorkingMode picks a pattern from the mode it is given, and CustomerForm_Refreshed picks another from HaveJobs and CustomerSelected without looking at myCurrentMode at all. Whichever runs last wins. The comment at the top of the file says as much: the order of the calls decides the final state. That is the root of most of what is wrong here, so I want one routine to own the answer.

The clearest symptom is the empty list. The cached customer list starts empty, and a refresh with no customer selected switches Show All off unconditionally. So the one button that fills the list is unavailable exactly when nothing has been read. A user can still reach it by a detour, because other modes switch it on, but nobody should need to discover that.

The second symptom is the new-customer mode. SetWorkingMode leaves only Show All usable there, yet any later refresh switches Search and New back on. Job_JobRefreshed shows the same conflict in miniature: it enables Open and Edit for a customer with jobs or for a new one, then calls the refresh, which recomputes both from HaveJobs alone. The new-customer half of that condition never has a lasting effect.

The third symptom is stale state. AddButton_CheckedChanged binds a blank customer but touches neither HaveJobs, nor CustomerSelected, nor the job binding. The clear handler drops CustomerSelected and leaves HaveJobs and the jobs alone. In both cases the form goes on offering the previous customer's jobs.

Take a customer with two jobs, picked from the list, after which the user starts a new one. Under the present lines HaveJobs and CustomerSelected both stay true. The mode switches Search and New off, but the next refresh turns all three list buttons on, and the two old jobs remain bound. Under the new lines the job list is empty, CustomerSelected is false, and every refresh gives Search off, Show All on and New off. Open and Edit are on in both cases, but now because the customer is new, not because of somebody else's jobs.

The second example is a form that has read nothing. A refresh today gives Search on, Show All off, New on. With the new rule the cached list has a count of 0, so Show All is on. Once a read returns, say, 40 customers and none is picked, Show All goes off as it does now. If one is picked it stays on, also as now. A database with no customers at all keeps the button on, which is harmless and arguably right, since another read may find some.

I considered keeping both routines and fixing the call order in each handler. That would leave the same trap for the next handler, and it cannot protect against a refresh raised by some other event. Making SetWorkingMode record the mode and then call CustomerForm_Refreshed is smaller to reason about: handlers change state, and one switch translates it. I also prefer testing the cached list's count over adding a flag for whether a read has happened, because the list already carries that information.

CustomerSelected mode needs a decision. SetWorkingMode switches Search off for it, but on a pick the refresh straight afterwards turns all three buttons on, and the comment in the selection handler admits it. I take the state that the user actually ends up with as the meaning of the mode. SetWorkingMode is public, so anyone who passes that mode on its own now gets Search on instead of off. Show All mode likewise keeps its button on when the list is empty or a customer is picked, where SetWorkingMode alone switches it off today.

Dropping a picked customer deserves its own small routine, since both the clear and the new-customer path need it. It resets the two flags, clears the list highlight and empties the job list. The highlight matters because clicking an item that is already selected probably raises no index change, so the user could not return to the same customer after starting a new one. Clearing it does run the selection handler's check, but with nothing selected that check fails and the handler does nothing.

Emptying the jobs needs some care. Setting the binding source to null discards the item type, and controls bound to its properties can object to that. The source holds the array taken from JobListForBinding, so I replace it with an empty array of the same element type. If nothing has been picked yet, the data source is not such an array and can be left as it stands.

Order matters when a new customer is started. StartAdd may well raise the details control's clear event, which has to be checked, and the clear handler switches to CustomerSelected mode. So I set the new-customer mode last, after StartAdd. Because the old selection is already dropped by then, such a clear no longer triggers a reload of the list. The same holds for a later clear while the new customer is being entered, which seems correct, as no listed customer is involved.

Two follow-on cases come from the refresh now respecting the mode. When a job is added and the form stays open, today's refresh makes New usable again; with the mode still at NewCustomer it would stay off, so that branch moves on to CustomerSelected mode first. And a pick from the list has to end the adding state, otherwise a customer with no jobs would inherit Open and Edit from an earlier new one. Resetting NewCustomer and isAdd there settles that.

ShowAllCustomersButton_Click currently switches its button off before reading. If the read throws, the final refresh never runs and the button is left disabled, so the user cannot simply try again. Reading first and changing the mode afterwards leaves the buttons as they were on failure. The read runs synchronously in the handler, so no user click can slip in between the two steps.

Tests should pin the button states per mode and confirm that an extra refresh changes nothing. I would cover Show All with an empty and a filled list, a failed read followed by a second click, and a pick with jobs followed by a new customer, checking that the job list is empty. Picking a customer with no jobs after starting a new one should leave Open and Edit off. Adding a job while the form stays open should leave New on. A clear after a pick should reload the list, empty the jobs and leave Open and Edit off.

@@ -3,8 +3,9 @@
  * its jobs, or start a new customer. It closes with a DialogResult: OK after a pick or a job add
  * or edit, Retry from the search button, Cancel from the cancel button. Show All reads the
  * customers into a cached list, and the ID search filters that list without going back to the
- * database. SetWorkingMode enables buttons by mode, then CustomerForm_Refreshed resets them from
- * HaveJobs and CustomerSelected, so the order of those calls decides the final state.
+ * database. SetWorkingMode records the mode, and CustomerForm_Refreshed turns it, together with
+ * HaveJobs, NewCustomer and CustomerSelected, into button states, so a refresh never undoes what
+ * the mode has set.
  */
 using FENDETO;
 using PelleVio;
@@ -28,13 +29,14 @@
         /// </summary>
         public enum FromWhere { HomeScreen, JobBrowserForm, JobSaveForm }
         /// <summary>
-        /// Set when a customer is taken from the list; while true, CustomerForm_Refreshed enables
-        /// all three list buttons, and a clear in the details reloads the full list.
+        /// Set when a customer is taken from the list, and dropped when the details are cleared or
+        /// a new customer is started; while true, Show All stays usable in Show All mode, and a
+        /// clear in the details reloads the full list.
         /// </summary>
         private bool CustomerSelected;
         /// <summary>
-        /// True when the selected customer has at least one job; it decides whether Open and Edit
-        /// are enabled.
+        /// True when the selected customer has at least one job; Open and Edit are enabled for such
+        /// a customer and for a new one.
         /// </summary>
         private bool HaveJobs;
 
@@ -72,43 +74,15 @@
         #region -- Routines -----
 
         /// <summary>
-        /// Switches off the Search, Show All or New button that matches the current action and
-        /// switches the others on; DeleteCustomer turns all three off, and NewCustomer leaves only
-        /// Show All usable. A later CustomerForm_Refreshed call resets the same buttons, so any
-        /// caller that refreshes afterwards ends up with the refresh's state.
+        /// Records the mode and refreshes the buttons for it. CustomerForm_Refreshed reads the
+        /// recorded mode, so later refreshes give the same buttons until the mode or the selected
+        /// customer changes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetWorkingMode(CustomerForm.CurrentMode mode)
         {
             this.myCurrentMode = mode;
-            switch (mode)
-            {
-                case CurrentMode.CustomerSelected:
-                    this.SearchCustomersbutton.Enabled = false;
-                    this.ShowAllCustomersButton.Enabled = true;
-                    this.NewCustomerButton.Enabled = true;
-                    break;
-                case CurrentMode.Search:
-                    this.SearchCustomersbutton.Enabled = false;
-                    this.ShowAllCustomersButton.Enabled = true;
-                    this.NewCustomerButton.Enabled = true;
-                    break;
-                case CurrentMode.ShowAllCustomers:
-                    this.SearchCustomersbutton.Enabled = true;
-                    this.ShowAllCustomersButton.Enabled = false;
-                    this.NewCustomerButton.Enabled = true;
-                    break;
-                case CurrentMode.NewCustomer:
-                    this.SearchCustomersbutton.Enabled = false;
-                    this.ShowAllCustomersButton.Enabled = true;
-                    this.NewCustomerButton.Enabled = false;
-                    break;
-                case CurrentMode.DeleteCustomer:
-                    this.SearchCustomersbutton.Enabled = false;
-                    this.ShowAllCustomersButton.Enabled = false;
-                    this.NewCustomerButton.Enabled = false;
-                    break;
-            }
+            this.CustomerForm_Refreshed();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -175,17 +149,12 @@
         public List<Guid> JobItemsToOpen => this.JobGUIDsToOpen;
 
         /// <summary>
-        /// Enables Open and Edit for a customer with jobs or for a new one. The
-        /// CustomerForm_Refreshed call right after sets both again from HaveJobs alone, and that
-        /// setting is what remains.
+        /// Refreshes the buttons; Open and Edit come out enabled for a customer with jobs or for a
+        /// new one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Job_JobRefreshed(object sender, EventArgs e)
         {
-            if (this.HaveJobs || this.NewCustomer)
-                this.OpenButton.Enabled = this.EditButton.Enabled = true;
-            else
-                this.OpenButton.Enabled = this.EditButton.Enabled = false;
             this.CustomerForm_Refreshed();
         }
 
@@ -204,7 +173,13 @@
                 this.Close();
             }
             else
+            {
+                // A customer that has just been given a job is no longer being started, so New
+                // becomes usable again.
+                if (this.myCurrentMode == CurrentMode.NewCustomer)
+                    this.myCurrentMode = CurrentMode.CustomerSelected;
                 this.CustomerForm_Refreshed();
+            }
         }
 
         /// <summary>
@@ -245,16 +220,15 @@
         }
 
         /// <summary>
-        /// Reloads every customer from the database and lists them, then resets the buttons. After
-        /// CustomerForm_Refreshed, Show All stays enabled only if a customer is selected.
+        /// Reloads every customer from the database and lists them, then switches to Show All mode.
+        /// The mode changes only after the read, so when the read throws, the buttons stay as they
+        /// were and Show All can be clicked again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowAllCustomersButton_Click(object sender, EventArgs e)
         {
-            this.myCurrentMode = CurrentMode.ShowAllCustomers;
-            this.SetWorkingMode(this.myCurrentMode);
             this.ShowAllCustomersButton_CheckedChanged(sender, e);
-            this.CustomerForm_Refreshed();
+            this.SetWorkingMode(CurrentMode.ShowAllCustomers);
         }
 
         /// <summary>
@@ -284,16 +258,16 @@
 
         #endregion
         /// <summary>
-        /// After a clear in the details, the full list is reloaded if a customer was selected. The
-        /// flag is then dropped and the buttons are set for CustomerSelected mode: Search off, Show
-        /// All and New on.
+        /// After a clear in the details, the full list is reloaded if a customer was selected. That
+        /// customer is then dropped with its jobs, and the buttons are set for CustomerSelected
+        /// mode: Search, Show All and New on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ctlCustomerInfo_CustomerCleared()
         {
             if (this.CustomerSelected)
                 this.ShowAllCustomersButton.PerformClick();
-            this.CustomerSelected = false;
+            this.DropPickedCustomer();
             this.SetWorkingMode(CurrentMode.CustomerSelected);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -311,33 +285,56 @@
         }
 
         /// <summary>
-        /// Resets the list buttons to the Show All pattern (Search and New on, Show All off),
-        /// enables Open and Edit only when the selected customer has jobs, and turns all three list
-        /// buttons on when a customer is selected. For example, a selected customer with no jobs
-        /// gives Search, Show All and New on, Open and Edit off. It ignores myCurrentMode.
+        /// Sets the buttons from the form's state; handlers change the state and leave the buttons
+        /// to this method. The mode decides Search, Show All and New, while Open and Edit are on
+        /// for a customer with jobs and for a new one. For example, a selected customer with no
+        /// jobs gives Search, Show All and New on, Open and Edit off.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CustomerForm_Refreshed()
         {
-            this.SearchCustomersbutton.Enabled = true;
-            this.ShowAllCustomersButton.Enabled = false;
-            this.NewCustomerButton.Enabled = true;
-            if (this.HaveJobs)
-            {
-                this.OpenButton.Enabled = true;
-                this.EditButton.Enabled = true;
-            }
-            else
-            {
-                this.OpenButton.Enabled = false;
-                this.EditButton.Enabled = false;
-            }
-            if (this.CustomerSelected)
-            {
-                this.SearchCustomersbutton.Enabled = true;
-                this.ShowAllCustomersButton.Enabled = true;
-                this.NewCustomerButton.Enabled = true;
-            }
+            // CustomerSelected mode keeps all three on.
+            bool search = true;
+            bool showAll = true;
+            bool addNew = true;
+            switch (this.myCurrentMode)
+            {
+                case CurrentMode.Search:
+                    search = false;
+                    break;
+                case CurrentMode.ShowAllCustomers:
+                    // With customers already read there is nothing more to show, unless one is
+                    // picked; a clear in the details then reloads the list through this button.
+                    showAll = this.CustomerSelected || this.cmdListOfCustomers.Count == 0;
+                    break;
+                case CurrentMode.NewCustomer:
+                    search = addNew = false;
+                    break;
+                case CurrentMode.DeleteCustomer:
+                    search = showAll = addNew = false;
+                    break;
+            }
+            this.SearchCustomersbutton.Enabled = search;
+            this.ShowAllCustomersButton.Enabled = showAll;
+            this.NewCustomerButton.Enabled = addNew;
+            this.OpenButton.Enabled = this.EditButton.Enabled = this.HaveJobs || this.NewCustomer;
+        }
+
+        /// <summary>
+        /// Forgets the customer picked in the list: its flags, its highlight and its jobs. The
+        /// buttons are left for the SetWorkingMode call that follows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DropPickedCustomer()
+        {
+            this.CustomerSelected = false;
+            this.HaveJobs = false;
+            // Without a highlight, the same customer can be picked again.
+            this.CustomerListBox.ClearSelected();
+            // An empty array of the same type, not null, so controls bound to job properties still
+            // find them. Before the first pick there is no array and nothing to empty.
+            if (this.jobBindingSource.DataSource is Array jobs)
+                this.jobBindingSource.DataSource = Array.CreateInstance(jobs.GetType().GetElementType(), 0);
         }
 
         /// <summary>
@@ -381,14 +378,14 @@
             {
                 this.CurrentCustomer = queried.Customer;
                 this.CustomerSelected = true;
+                // A pick ends the adding of a new customer.
+                this.isAdd = false;
+                this.NewCustomer = false;
                 // Binds the job list to this customer's jobs; HaveJobs follows from their count,
-                // so zero jobs disables Open and Edit in the refresh below.
+                // so zero jobs disables Open and Edit when the mode is set below.
                 this.jobBindingSource.DataSource = queried.Customer.JobListForBinding;
                 this.HaveJobs = queried.Customer.JobListForBinding.Length > 0;
-                // SetWorkingMode turns Search off, but the refresh after it turns all three list
-                // buttons on, since CustomerSelected is now true.
                 this.SetWorkingMode(CurrentMode.CustomerSelected);
-                this.CustomerForm_Refreshed();
             }
         }
 
@@ -427,19 +424,22 @@
             this.ShowCustomers(this.cmdListOfCustomers);
         }
         /// <summary>
-        /// The flags mark the form as adding, the buttons switch to NewCustomer mode, a blank
-        /// customer with a fresh GUID becomes the bound item, and the details control is unlocked
-        /// for typing. Nothing is written to the database here.
+        /// The picked customer is dropped with its jobs, the flags mark the form as adding, a blank
+        /// customer with a fresh GUID becomes the bound item, the details control is unlocked for
+        /// typing, and the buttons switch to NewCustomer mode. Nothing is written to the database
+        /// here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddButton_CheckedChanged(object sender, EventArgs e)
         {
+            this.DropPickedCustomer();
             // A new, blank customer to fill in.
             this.isAdd = true;
             this.NewCustomer = true;
-            this.SetWorkingMode(CurrentMode.NewCustomer);
             this.CurrentCustomer = new Customer { CustomerID = Guid.NewGuid() };
             this.ctlCustomerInfo.StartAdd();
+            // Last, so that a clear raised while the details are set up cannot change the mode.
+            this.SetWorkingMode(CurrentMode.NewCustomer);
         }
 
         /// <summary>
@@ -510,8 +510,8 @@
         private List<GarteLio.GallevanDatabase.Customer> cmdListOfCustomers = new List<GarteLio.GallevanDatabase.Customer>();
         private ConnectionParameters connection;
         /// <summary>
-        /// Set once a new customer is started; Job_JobRefreshed then enables Open and Edit even
-        /// when there are no jobs.
+        /// Set once a new customer is started and reset by a pick from the list; while true,
+        /// CustomerForm_Refreshed enables Open and Edit even when there are no jobs.
         /// </summary>
         private bool NewCustomer;
         private PelleVio.SQLUtils.Permissions cmdPermissions;
